The equipment parts reader always reads every EM group of the configured companies. Anyone who needs to refresh or check a single group has to pull all the others as well. Let a caller restrict a reader to chosen EM groups. Without a restriction, reading must behave as it does now. Asking for a group that is not configured should fail clearly, not quietly return nothing.

The set of groups to read comes from one place: `equipmentGroups` is `companyConfigSquashed.EMGroups.ToList()`, and the `foreach` walks that whole list. As the file's header says, the SQL runs once per group. Nothing on the reader can influence that list, so the only way to read less is to change the company configuration itself, which is a poor tool for a one-off refresh of one group.

I want the choice to live on the reader as an optional settable property, `EquipmentGroupFilter`, with null meaning no restriction. A further constructor parameter is the obvious alternative, but readers like this are probably created in a uniform way from their three present arguments, possibly by reflection, and a second constructor could upset that. A property leaves construction alone. Filtering the yielded rows would also be worse than filtering the groups, because the unwanted queries would still run. Narrowing `equipmentGroups` before the loop means they are never sent.

Take configured groups 1, 2 and 3. Today the loop always makes three passes. With the filter left null it still makes the same three, in the same order. With the filter set to 2, the list shrinks to that one entry and there is a single pass. With the filter given as 3 and 1, the passes are 1 and then 3, since I filter the configured list and do not iterate over the request. That also means a group configured twice is still read twice, exactly as now; removing duplicates is a separate question.

A filter of 2 and 9 against those groups is the awkward case. Ignoring 9 would be simple, but a mistyped group on its own would then give an empty result that looks like a group without parts, and whatever consumes the rows might act on that. So I throw an `InvalidOperationException` that names the groups which are not configured, before any group is queried. An empty, non-null filter is different: it asks for nothing and gets no rows, and the property's comment should say so. Because the method is an iterator, both the filter and the exception take effect at the start of enumeration and not when the property is set. The connection is already open by then, but it is held by a `using` declaration, so the exception still disposes it.

The header comment says the query runs for each group of the squashed config, which stops being the whole truth once a filter is set, so it needs a qualification, as does the comment above the list. Tests should pin down the null filter reading every group, a subset read in configured order, an empty filter giving no rows, and an unconfigured group raising the exception on the first step of enumeration with its number in the message.

@@ -2,6 +2,7 @@
  * Streams equipment-part rows from the Viewpoint database as JObjects. The SQL comes from
  * em.v2.epm_lu.equipment_parts.sql and is passed through ReplaceCompanyIdCheck. It then runs once
  * per EM group of the squashed company config on one open connection, yielding each row in turn.
+ * EquipmentGroupFilter can narrow the run to some of those groups.
  */
 using Dapper;
 using GnetLogger;
@@ -22,6 +23,14 @@
     {
         public const string Pointer = Constants.equipment_parts.ObjectCacheEndpoint;
 
+        /// <summary>
+        /// Restricts reading to these EM groups. Null, the default, reads every EM group of the
+        /// configured companies; an empty collection reads none. The filter is applied when
+        /// enumeration starts, and a group that is not configured then causes an
+        /// InvalidOperationException.
+        /// </summary>
+        public IReadOnlyCollection<int> EquipmentGroupFilter { get; set; }
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config)
             : base(systemConfig, logger)
         { }
@@ -37,8 +46,23 @@
             var queryWithoutCompanyIdCheck = ReplaceCompanyIdCheck(query);
             using var connection = GetOpenConnection();
 
-            // The EM groups of the configured companies (HQCO).
+            // The EM groups of the configured companies (HQCO), narrowed by the filter if one is set.
             List<int> equipmentGroups = companyConfigSquashed.EMGroups.ToList();
+            if (EquipmentGroupFilter != null)
+            {
+                var requestedGroups = new HashSet<int>(EquipmentGroupFilter);
+
+                // An unknown group would otherwise look like a group without any parts.
+                List<int> unknownGroups = requestedGroups.Except(equipmentGroups).ToList();
+                if (unknownGroups.Count > 0)
+                {
+                    throw new InvalidOperationException($"EM groups not configured for any company: {string.Join(", ", unknownGroups)}");
+                }
+
+                // Filtering the configured list keeps its order.
+                equipmentGroups = equipmentGroups.Where(x => requestedGroups.Contains(x)).ToList();
+            }
+
             List<DbConnectionExtensions.InClauseValue> equipmentGroupIds = equipmentGroups.Select(x => new DbConnectionExtensions.InClauseValue { Value = x }).ToList();
 
             foreach (int equipmentGroup in equipmentGroups)
